The run that refreshes the vectors of the latest tickets writes every loaded ticket back to the index, even when embedding failed for it or it had no text to embed. Those writes carry nothing new, and because the copies were loaded before the embedding calls, they can overwrite a newer state of the ticket in the index. Please make this run save only the tickets that really received a new vector, still in pages of ten and in their loaded order, and have it write to the task output how many of the loaded tickets that was. Vectorizing a given ticket or list should behave as before.

VectorizeCoreContextualContentOfLatestTickets loads up to 100 tickets, passes them to VectorizeTickets and then pages through the whole loaded list, ten at a time, into AddOrUpdateTickets. The comment above the page calculation says so openly: tickets whose vectorizing failed are saved too, with their restored previous embedding. For such a ticket the write gains nothing, since the catch block has just put the old embedding and flag back.

It is also not entirely harmless. The copies are read before the embedding calls start, and with only five tickets in flight at once those calls can take a while. If something else updates a ticket in the index meanwhile, the later save probably puts the older copy back over it. For a ticket with a fresh vector I accept that risk, because there is a result to store. For a ticket without one the risk buys nothing.

The cause is that the outcome gets lost on the way up. VectorizeTicket returns a plain Task, so a ticket with no text to embed looks the same as one that was embedded. VectorizeTickets swallows each failure after logging it, so the run at the end has no means of telling the tickets apart. The outcome has to travel from the single ticket through the batch to the saving loop.

I can't simply change the return types of the public methods. The service is registered as ITicketVectorizeService, so callers come through that interface, and its signatures have to stay matched. I therefore move the two bodies into private methods that report the outcome: RenewEmbedding returns a bool, and VectorizeBatch returns the list of renewed tickets. VectorizeTicket and VectorizeTickets become thin wrappers that ignore the result. An exception from RenewEmbedding still passes straight through VectorizeTicket.

Two shortcuts suggest themselves and I reject both. Filtering on IsDocumentVectorized after the batch doesn't work, because a failed ticket gets its earlier flag back, and that flag may well be true from a previous run. Comparing the embedding before and after would make the saving decision depend on how the embedding type compares, and a regenerated vector that happens to equal the old one would be ambiguous. An explicit answer from the code that does the work is clearer.

The batch runs in parallel, so collecting results needs some care. Adding to a plain List from several tasks would be unsafe, and a concurrent bag would lose the order. I iterate over indexes instead and give each ticket its own slot in a bool array. No two tasks touch the same slot, and the array is read only after Parallel.ForEachAsync has completed. A ticket whose embedding throws never reaches the assignment, so its slot stays false. Filtering the original list by slot keeps the loaded order and needs no equality between TicketIndex objects.

Take 100 loaded tickets of which 10 fail and 2 have no text. Today count is 100, so ten pages go out and 12 of the written tickets hold nothing new. With the new lines count is 88, Ceiling(8.8) gives nine pages, and the last holds 8. If the embedding service is down and all 100 fail, today's code still makes ten writes of unchanged tickets; afterwards count is 0, totalPages is 0 and the loop body never runs. In that case the task output says that 0 of 100 got a new vector, which matters because the run would otherwise end with only the per-ticket errors and no line saying how many tickets were saved.

A test should use an embedding service that throws for one ticket's text, plus one ticket with only empty fields, and check that AddOrUpdateTickets receives exactly the remaining tickets in loaded order. A second should let every call fail and expect no save at all. A third should confirm that VectorizeTickets still completes without throwing when one ticket fails and leaves that ticket's earlier embedding and flag in place. ReVectorizeTicket I leave alone: it handles one explicitly requested ticket and saves it as it does now. The header comment needs a small correction, since the latest-tickets run no longer saves everything it loads.

@@ -4,7 +4,8 @@
  * embedding service for a vector, reducing the text first when the service reports its threshold
  * exceeded. VectorizeTickets runs this for a batch in parallel and keeps each ticket's previous
  * vector on failure. ReVectorizeTicket and VectorizeCoreContextualContentOfLatestTickets load
- * tickets from the index, vectorize them and save them back.
+ * tickets from the index, vectorize them and save them back, the latter only those tickets that
+ * received a new vector.
  */
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Extensions.AzureImport;
@@ -29,18 +30,27 @@
 
     public async Task VectorizeTickets(List<TicketIndex> tickets)
     {
+        await VectorizeBatch(tickets);
+    }
+
+    // Returns the tickets that received a new vector, in the order of the given list.
+    private async Task<List<TicketIndex>> VectorizeBatch(List<TicketIndex> tickets)
+    {
+        var renewed = new bool[tickets.Count];
+
         // Up to five tickets are processed at once, and each task changes only its own
-        // TicketIndex. A failure is logged per ticket without rethrowing or stopping the rest of
-        // the batch.
-        await Parallel.ForEachAsync(tickets, new ParallelOptions { MaxDegreeOfParallelism = 5 }, async (item, _) =>
+        // TicketIndex and its own slot in renewed. A failure is logged per ticket without
+        // rethrowing or stopping the rest of the batch, and leaves the slot false.
+        await Parallel.ForEachAsync(Enumerable.Range(0, tickets.Count), new ParallelOptions { MaxDegreeOfParallelism = 5 }, async (index, _) =>
         {
+            var item = tickets[index];
             // snapshot the existing embedding and vectorized-flag, so a failure during rebuild restores them
             // instead of wiping the indexed vector
             var existingEmbedding = item.CoreInfoEmbedding;
             var existingVectorizedFlag = item.IsDocumentVectorized;
             try
             {
-                await VectorizeTicket(item);
+                renewed[index] = await RenewEmbedding(item);
             }
             catch (Exception ex)
             {
@@ -49,6 +59,8 @@
                 _taskManager.WriteError(ex, "Unexpected Exception on vectorizing the ticket " + item.Id + ", keeping existing embedding.");
             }
         });
+
+        return tickets.Where((_, index) => renewed[index]).ToList();
     }
     
     public async Task ReVectorizeTicket(string ticketId)
@@ -62,6 +74,12 @@
     }
     
     public async Task VectorizeTicket(TicketIndex item)
+    {
+        await RenewEmbedding(item);
+    }
+
+    // Returns true when the ticket received a new vector, false when it has no text to embed.
+    private async Task<bool> RenewEmbedding(TicketIndex item)
     {
         // Null fields join as empty strings. If every field is empty, the text is just nine "\n\n"
         // separators, IsNullOrWhiteSpace is true, and the existing embedding and flag are left
@@ -101,24 +119,31 @@
                 item.CoreInfoEmbedding = await _embeddingService.GenerateEmbeddings(cleanedContextualContent);
                 item.IsDocumentVectorized = true;
             }
+
+            return true;
         }
+
+        return false;
     }
 
     public async Task VectorizeCoreContextualContentOfLatestTickets()
     {
         var latestTickets = await _azureIndexConnector.GetLatestTickets(100, new CancellationToken());
         
-        await VectorizeTickets(latestTickets);
+        var renewedTickets = await VectorizeBatch(latestTickets);
         
-        var count = latestTickets.Count;
+        // Only tickets with a new vector are saved. The others hold nothing new, and their copies
+        // date from before the embedding calls, so saving them could undo a newer index update.
+        var count = renewedTickets.Count;
+        _taskManager.Write("Vectorizing latest tickets, " + count + " of " + latestTickets.Count + " got a new vector and will be saved");
+
         // Tickets are saved in pages of ten: 95 tickets give Ceiling(9.5) = 10 pages, the last
-        // holding 5. Tickets whose vectorizing failed are saved too, with their restored previous
-        // embedding.
+        // holding 5.
         var totalPages = (int)Math.Ceiling(count / 10d);
         
         for (var page = 0; page < totalPages; ++page)
         {
-            var paginatedResult = latestTickets.Skip(page * 10).Take(10).ToList();
+            var paginatedResult = renewedTickets.Skip(page * 10).Take(10).ToList();
             
             await _azureIndexConnector.AddOrUpdateTickets(paginatedResult, new CancellationToken());
         }
